Choosing the entry that is already selected in a ComboBoxButton's list sends SelectedItem to its binding source again, but only when it is clicked with the mouse. Someone who opens the list and presses Enter on that same entry gets nothing, so keyboard users cannot repeat a choice. Enter on the selected entry should have the same effect as clicking it, and mouse behaviour should stay as it is.

The control makes a point of letting the user pick the same entry twice. Selecting an item that is already selected changes no property, so the binding would stay quiet, and OnMouseDown exists to push SelectedItem to its source anyway. That path starts only from a MouseButtonEventArgs. Nothing equivalent starts from a key press, so the repeat pick, which is the purpose of this handler, depends on which input device the user has in hand.

With "A" and "B" in the list and "A" selected, clicking "A" today finds its ComboBoxItem, sees that Content equals SelectedItem, and goes on to the push. Pressing Enter on "A" never reaches that comparison, so the source hears nothing. With the new handler, Enter on "A" arrives with that item as the original source, passes the same comparison and pushes "A" again. Enter on "B" reaches the comparison too, but "B" differs from "A", so the method returns and the ordinary selection change does its work.

I put the comparison and the push into one method, ResendIfReselected, which both inputs call, so mouse and keyboard cannot drift apart on what counts as a repeat pick. For the keyboard I override OnPreviewKeyDown instead of adding a handler that the markup would have to attach. The preview stage also matters because the inner combo box probably handles Enter itself to close its list, and a bubbling KeyDown might then never get to this control. I leave the event unhandled, so that closing still happens.

The two callers find the item differently on purpose. A mouse press lands on whatever is innermost, such as text in a template, so it still needs VisualUpwardSearch. A key press comes from the focused element, and in an open, non-editable list that should be the ComboBoxItem itself, so a direct cast is enough. It is also safer: the button content shares this control, and it could hold a focused Hyperlink, which is not a visual, so climbing the visual tree from it would throw. If focus sits on a control inside an item's template, the cast gives null and Enter stays with that control. With the list closed, focus is on the combo box or the button, so the cast gives null again and nothing is pushed.

A test should bind SelectedItem two-way to a source that counts its setter calls, open the list, and check that Enter on the selected entry adds one call with the same value. It should also check that Enter on another entry causes only the normal change, that Enter with the list closed adds nothing, and that clicking the selected entry still pushes as before. Whether focus really rests on the item when the list opens depends on the inner combo box's setup, so I want that confirmed in the running control. The comments that credit the push to the mouse alone need to mention both inputs.

@@ -1,7 +1,8 @@
 /*
  * Exposes a click command, button content and list settings (items, selected item, item template
- * and display path) as dependency properties for its markup to bind to. A mouse-down handler lets
- * a click on the item that is already selected still push SelectedItem to its binding source.
+ * and display path) as dependency properties for its markup to bind to. A mouse-down handler and a
+ * key handler let a click or Enter on the item that is already selected still push SelectedItem to
+ * its binding source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
             DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(ComboBoxButton));
 
         /// <summary>
-        /// OnMouseDown compares the clicked item with SelectedItem and pushes SelectedItem to its
+        /// ResendIfReselected compares the picked item with SelectedItem and pushes SelectedItem to its
         /// binding source.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
@@ -110,11 +111,30 @@
             
             // OriginalSource is the innermost element hit, such as text inside an item's template,
             // which is why the search goes upward. A source that is not a DependencyObject casts
-            // to null, and the method then returns.
-            DependencyObject originalSource = e.OriginalSource as DependencyObject;
+            // to null, and the search then finds no item.
+            ResendIfReselected(VisualUpwardSearch(e.OriginalSource as DependencyObject));
+        }
 
-            ComboBoxItem container = VisualUpwardSearch(originalSource);
-            // Clicks outside any item, or on an item other than the selected one, are left to
+        /// <summary>
+        /// Gives Enter on the already selected item the same effect as a click on it. The event is
+        /// not marked as handled, so the list still reacts to the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Key events start at the focused element, so no upward search is needed. Enter on
+            // anything but an item, such as a control inside its template, casts to null.
+            if (e.Key == Key.Enter)
+                ResendIfReselected(e.OriginalSource as ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Pushes SelectedItem to its binding source when the picked item is already selected.
+        /// </summary>
+        private void ResendIfReselected(ComboBoxItem container)
+        {
+            // Input outside any item, or on an item other than the selected one, is left to
             // normal selection handling.
             if (container == null || container.Content != SelectedItem)
                 return;
